The department picker always offers every valid department of a distributor, although each department carries a type. Let a page optionally restrict the list to one department type, so users need not scan irrelevant entries. A department that is already selected must stay in the list, and pages that ask for no type must see what they see today.

Initialize clears Items and refills it with the valid departments of DistributorId. The loop turns every returned item into a pick item without any condition, so a page that only makes sense for one kind of department has no way to say so. The only input declared beside Initialize is DistributorId, which is too coarse for that. The gap is a missing option, not a wrong result.

I add a nullable DepartmentType next to DistributorId and test it inside the loop. The query object would be the other natural place, but whether it accepts a type still has to be checked, and I do not want to rely on a field that may not exist. Filtering locally is sound here because the departments arrive in one maximum-size page, so matches are not scattered over pages the user must load. The cost is that unwanted entries still travel over the network, which seems acceptable for a list of departments.

The delicate case is a current selection of another type. If it were dropped, the picker would open with nothing marked and the user could not see what is set now, so the item whose Id equals SelectedId is kept regardless. Take departments 11 of type 1, 12 of type 2 and 13 of type 2, with SelectedId 12. Today all three are listed. With DepartmentType 1 the list becomes 11 and 12; with DepartmentType null it is still all three. An item without a type does not match any requested type, so it is left out unless selected.

The pick page assigns DistributorId and knows nothing of the new option, so it stays on the null path. Because the loop runs after the response arrives, DepartmentType should be set before Initialize is called, and its comment says so. The summary on Initialize promises all valid departments, which is no longer always true, so it needs new wording. Tests should pin down the null case, a matching type, an untyped item and a selected item of another type.

@@ -26,8 +26,9 @@
         }
 
         /// <summary>
-        /// async void: Items are cleared first, then refilled with all valid departments of
-        /// DistributorId in one maximum-size page.
+        /// async void: Items are cleared first, then refilled with the valid departments of
+        /// DistributorId, fetched in one maximum-size page and narrowed to DepartmentType
+        /// when that is set.
         /// </summary>
         public override async void Initialize()
         {
@@ -47,6 +48,15 @@
 
                 foreach (var item in result)
                 {
+                    // The current selection stays in the list even when its type does not match,
+                    // so the user can still see what is set.
+                    if (this.DepartmentType.HasValue
+                        && item.Type != this.DepartmentType
+                        && item.Id != this.SelectedId)
+                    {
+                        continue;
+                    }
+
                     // Only items whose Id equals SelectedId start out selected.
                     this.Items.Add(new DepartmentPickItemModel(item.Id, item.Name, item.Code, item.IsValid)
                     {
@@ -64,6 +74,12 @@
         }
 
         public long DistributorId { get; set; }
+
+        /// <summary>
+        /// Optional department type to restrict the list to; null lists every type. Set it before
+        /// Initialize is called.
+        /// </summary>
+        public int? DepartmentType { get; set; }
     }
 
     /// <summary>
